The settings name for a favorite emoji cell is written out separately where it is read and where it is saved. If the two spellings ever drift apart, saved favorites are silently ignored. Define the name once, keeping existing stored favorites and current behaviour unchanged.

The read passes an interpolated "FavoriteEmoji_" name with the index to GetSetting, and the save builds the same text again for SetSetting. Nothing ties the two literals together. If someone changes one of them, the code still compiles, but a favorite is then written under a name the read never asks for, and the user probably sees the default emoji again with no error. The name is effectively a storage format, so it deserves a single definition.

I want a small private helper, getKey, that turns an index into the setting name, used by both the read and the save. A shared constant for the prefix would be a lighter step, but both places would still have to join prefix and index in the same way, so half of the duplication would survive. The helper needs no instance state, so it can be static, and its lower-case name matches getDefault, which sits next to it. A comment on it should say why the text must not change, since that is the one thing a later reader could get wrong.

The helper must not check the range. Today the save accepts any index, while the read throws ArgumentException outside 0–15 because getDefault(i) runs before the lookup. Putting a check into the shared name would make the save start throwing, which is a different decision. The read still evaluates getDefault(i) as an argument to GetSetting, so its exception stays where it is.

For index 9, both sides produce "FavoriteEmoji_9" now and still do through getKey. For index 16, the save writes under "FavoriteEmoji_16" before and after, and the read throws in both cases. A test should pin the literal name for one index, so that existing stored values stay reachable, and should check that a value saved for an index comes back from a read of that index. The settings dialogs read and save by plain index, so they need no adjustment.

@@ -47,7 +47,7 @@
         {
             // An index outside 0–15 makes getDefault throw ArgumentException even when a value is
             // stored, because the default is computed before the settings lookup.
-            return _settings.GetSetting($"FavoriteEmoji_{i}", getDefault(i));
+            return _settings.GetSetting(getKey(i), getDefault(i));
         }
 
         public void SetEmoji(int x, int y, string value)
@@ -58,7 +58,17 @@
         public void SetEmoji(int i, string value)
         {
             // No range check is made, so any index can be written under its own key.
-            _settings.SetSetting($"FavoriteEmoji_{i}", value);
+            _settings.SetSetting(getKey(i), value);
+        }
+
+        /// <summary>
+        /// Name of the setting that holds the cell with the given index, for reads and writes alike.
+        /// Favorites already saved are found by this exact text, so changing it would make them
+        /// fall back to the defaults. The index is not range checked here.
+        /// </summary>
+        private static string getKey(int i)
+        {
+            return $"FavoriteEmoji_{i}";
         }
 
         private string getDefault(int i)
